A layout variable saves its expression as plain source text, but code that works with the variable can only get or set a parsed Expression object. Anything that holds just the text has to build that object itself and repeat the rule that blank text means no expression.

Let callers read a variable's expression as text and replace it from text, following the same blank rule as loading. Giving it the text it already has should count as no change and raise no notification, and callers should learn whether anything changed. Loading, saving and the stored layout must stay as they are.

The header comment states the situation plainly: the expression is held as a parsed Expression object, persisted as its source text, and blank text stands for no expression. The translation between the two forms exists only inside the protected load and save methods. LoadProperties reads a string and turns blank or whitespace input into null, anything else into a new Expression. SaveProperties goes the other way, writing an empty string for null and ExpressionString otherwise. A caller that has text, such as an import routine or a plain text box, can use neither half.

The obvious workaround for such a caller is to construct an Expression and assign it to the property. That works, but the caller has to remember the blank rule, and it also loses the idea of "nothing changed". Two Expression objects built from the same text are different objects, and the setter probably compares objects rather than text, so assigning an identical formula again would most likely raise a change notification. That sits badly with the header's promise that a notification comes only when the value differs.

I want a pair of public members, GetExpressionText and SetExpressionText, with one private helper, ParseExpression, holding the blank rule. LoadProperties then uses the helper and SaveProperties uses the getter, so the translation is written once and the public route cannot drift from the stored form. I prefer methods to a read-write property here. The public properties of this class are what an editor is likely to present, and a second property for the same value could show up there as a duplicate or need a notification of its own. With methods, Expression remains the only property that changes and the only name that listeners have to know.

The alternative is to make the Expression setter itself compare text. I leave that alone, because callers that assign a new object on purpose today would suddenly find the old one kept. For the same reason LoadProperties should keep assigning through the property and not through SetExpressionText. A load today puts a freshly built Expression in place even when the stored text matches the current one, and that should continue.

Take a variable without an expression and the text "[Width] * 2". Under the present lines a caller builds and assigns an Expression, and doing so twice produces two separate objects and probably two notifications. With the new method the first call finds an empty current text, assigns the parsed expression and returns true. The second call finds equal text, returns false and keeps the object in place. For the stored form, take three spaces: LoadProperties gives null today and still gives null through the helper, and the following save writes an empty string in both cases.

Blank input needs its own comparison. Comparing text alone would treat an Expression object whose text is empty as already cleared, and the object would stay. So for blank input the question is whether Expression is null, and only otherwise are the texts compared. Clearing a variable that has no expression returns false, and clearing one that has any object returns true. Null is accepted as blank, because IsNullOrWhiteSpace covers it. The comparison is ordinal and trims nothing, so "1+1" and "1 + 1" count as different texts, which is right for something stored verbatim.

The new method does not validate the formula. It constructs the Expression exactly as loading does, so malformed text behaves as it would when it comes from a saved layout. Renaming also fits: it raises the Expression notification by hand with null as the before value, and because the getter reads ExpressionString from the current object each time, no separate copy of the text can go stale.

A test should pin down that setting text assigns an expression, raises one Expression notification and returns true, and that repeating the same text raises none, returns false and leaves the same object in the property. It should also cover null, empty and whitespace input both with and without an existing expression, including an object built from an empty string. Finally, a save and load round trip should show the stored string unchanged, and a reload of identical text should still yield a new Expression object.

@@ -2,8 +2,9 @@
  * Defines a layout variable: a named, described value of a chosen field type whose content comes
  * from an Expressive expression rather than user input. The expression is held as a parsed
  * Expression object but persisted as its source text. Loading therefore rebuilds it, and blank
- * text stands for no expression. Each setter raises a change notification only when the value
- * differs.
+ * text stands for no expression. Callers that have only the text can read and replace the
+ * expression in that form under the same rule. Each setter raises a change notification only when
+ * the value differs.
  */
 using System;
 using Expressive;
@@ -100,17 +101,50 @@
                 OnPropertyChanged(nameof(Expression), null, Expression);
         }
 
+        /// <summary>
+        /// Returns the source text of the expression, or an empty string when there is none. This
+        /// is the text that SaveProperties stores.
+        /// </summary>
+        public string GetExpressionText()
+        {
+            return Expression is null ? "" : Expression.ExpressionString;
+        }
+
+        /// <summary>
+        /// Replaces the expression with one built from the given source text; blank text clears
+        /// it. Text equal to the current text keeps the present Expression object and raises no
+        /// notification. Returns true when the expression was replaced or cleared.
+        /// </summary>
+        public bool SetExpressionText(string text)
+        {
+            // Blank text is checked against null, so that an Expression with empty text is
+            // cleared as well.
+            bool unchanged = string.IsNullOrWhiteSpace(text)
+                ? Expression is null
+                : string.Equals(GetExpressionText(), text, StringComparison.Ordinal);
+            if (unchanged)
+                return false;
+
+            Expression = ParseExpression(text);
+            return true;
+        }
+
+        // Blank or whitespace text gives null rather than an Expression built from empty input.
+        // GetExpressionText turns null back into an empty string, so the two stay consistent.
+        private static Expression ParseExpression(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : new Expression(text);
+        }
+
         protected override void LoadProperties()
         {
             Name = GetProperty(nameof(Name), "");
             Description = GetProperty(nameof(Description), "");
             // A layout saved without a type reads back as DFLayoutFieldTypes.String.
             Type = GetProperty(nameof(Type), DFLayoutFieldTypes.String);
-            var expression = GetProperty(nameof(Expression), "");
-            // Blank or whitespace text gives null rather than an Expression built from empty
-            // input. SaveProperties writes null back as an empty string, so the two methods stay
-            // consistent.
-            Expression = string.IsNullOrWhiteSpace(expression) ? null : new Expression(expression);
+            // Assigned directly rather than through SetExpressionText, so that a load always puts
+            // a freshly built Expression in place.
+            Expression = ParseExpression(GetProperty(nameof(Expression), ""));
         }
 
         protected override void SaveProperties()
@@ -118,7 +152,7 @@
             SetProperty(nameof(Name), Name);
             SetProperty(nameof(Description), Description);
             SetProperty(nameof(Type), Type);
-            SetProperty(nameof(Expression), Expression is null ? "" : Expression.ExpressionString);
+            SetProperty(nameof(Expression), GetExpressionText());
         }
 
     }
